The wiper calibration window never shows the wiper value being worked on. The only feedback is an unlabelled horizontal scroll bar. It runs inverted, so the thumb at the far left means wiper 255. An operator cannot read the value they are about to record, and cannot tell whether the current channel and cal point have been recorded with Set. The window should show the current wiper value next to the Output Level bar and mark it when that cell has been set. This avoids recording the wrong value or skipping a cell before Store Values.

The form keeps the live wiper value in _rdacPosVal, and the scroll bar is only its mirror. rdacValuePos_ValueChanged computes MAX_RDAC_VALUE minus the scroll value, stores it in _rdacPosVal and pushes it to the hardware through SetWiperPosition. wiperCalPos_SelectedIndexChanged and wiperChannel_ValueChanged load a table cell into _rdacPosVal and then move the scroll bar to 255 minus that value. btnSave_Click copies _rdacPosVal into the chosen cell and flags the cell in _setChannel. None of these paths writes anything the operator can read. The number that ends up in the table exists only in memory.

The inversion makes this worse. A thumb pushed to the right is a low wiper value, and there are no tick marks or text inside the Output Level group. Calibration means nudging one step at a time and watching a meter, so the operator needs the exact value as the thumb moves. They also need to know whether pressing Set has already happened for the cell they are looking at. _setChannel already holds exactly that fact, but nothing displays it. Store Values later sends the whole flag grid to StoreRdacCalPoints, and a forgotten cell goes unnoticed.

My plan is a small read-only label inside the Output Level group, to the right of the scroll bar. It reads "Wiper 200" and becomes "Wiper 200 (Set)" when the flag for the current channel and cal point is true. A single private helper builds that text from _rdacPosVal, _wiperChan and the combo's SelectedIndex. Every place that changes either the value or the flag calls it. Keeping the formatting in one helper means the text cannot drift between handlers.

The helper needs care in two cases. When the combo has no selection, SelectedIndex is -1, so the helper must not index _setChannel with it. It shows the plain value in that case. I use _wiperChan rather than reading the spinner again. wiperCalPos_SelectedIndexChanged loads the row from _wiperChan, so the marker then refers to the same cell whose value was just loaded. All the other handlers refresh _wiperChan from the spinner before the helper runs, so in normal use the two agree anyway.

Calling the helper only from rdacValuePos_ValueChanged would not be enough. That handler returns at once while _doEvent is false, which is the whole of construction. So InitializeControls has to call the helper after it sets the scroll bar, or the label would keep its designer text until the first move. Also, WinForms raises ValueChanged only when the value really changes. If the operator switches to a cal point whose stored value equals the current one, the scroll handler never runs. So wiperCalPos_SelectedIndexChanged and wiperChannel_ValueChanged call the helper themselves after loading the cell. The "(Set)" marker can differ between two cells with the same value, so the call is needed even when the number does not change.

In rdacValuePos_ValueChanged I put the call after _rdacPosVal is computed and before SetWiperPosition. If the hardware call throws, the catch shows the error box, and the label already matches the scroll position and the value Set would record. That is what the operator needs to see in that case. In btnSave_Click the call goes right after the flag is set, so the marker appears the moment Set is pressed. The default branch of its switch returns early, and nothing changes in that path, which is correct.

Making room is a layout question. groupBox4 is 258 wide and the scroll bar fills it from x 12 with width 234. I could enlarge the group box. That would push btnStoreCal down and force changes to ClientSize and MaximumSize, touching half the designer section for a label. Shortening the scroll bar to 150 leaves it usable for 256 steps and frees space from x 162 to the group's edge. I place the label at (168, 21), fixed at 84 by 13, vertically in line with the bar. Its widest text, "Wiper 255 (Set)", fits comfortably at the form's font. I keep AutoSize off so the label does not grow or shift as the text changes.

The label gets a designer-style declaration, instantiation, configuration block and an entry in groupBox4's Controls. This follows how the file declares and sets up every other control. Its TabIndex is 5, after the scroll bar's 4 inside that group. A label takes no focus, so tab order is unaffected. The designer text is just "Wiper". It is overwritten in the constructor through InitializeControls before the window is ever shown.

Take an example with the scroll bar at 55 on channel 3 at the 400mV point. Today _rdacPosVal becomes 200 and the wiper moves, but the window shows only a thumb about a fifth of the way along. With the label it reads "Wiper 200". After Set, cell [3,1] holds 200 and the label reads "Wiper 200 (Set)". Switching to 600mV loads cell [3,2]. If that cell holds, say, 180, the label reads "Wiper 180" without the marker. Switching back to 400mV shows "Wiper 200 (Set)" again, even when the scroll value happens not to change.

Nothing the rest of the program relies on changes. FrmLsTstReg constructs the form, checks CalUpdate and reads TheTable, and tests read TheTable[0, 0]. The table array, the flags, the stored values and the SetWiperPosition calls stay exactly as they are. The helper only reads state. The caption, the Store Values path and its error handling stay as they are.

One comment in InitializeControls mentions "the next two lines". Those two lines still set the same values directly, and the helper call comes after them, so the comment stays true. Only the layout values of the scroll bar change. Its Maximum and event wiring are untouched.

A test should open the form on a known table and check that the label reads "Wiper N", where N is the table's [0, 0] value. It should then set the scroll bar, press Set, and check that the label gains the "(Set)" suffix. Switching the cal point and back should drop the marker and restore it. Another case worth pinning is switching to a cell whose value equals the current one. The label must still refresh its marker there, because ValueChanged does not fire in that case.

@@ -44,6 +44,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox defaultLevel;
         /// <summary>
+        /// Shows the wiper value that Set would record, marked when the selected cell is set.
+        /// </summary>
+        private System.Windows.Forms.Label wiperValue;
+        /// <summary>
         /// Row last picked; wiperChannel_ValueChanged, rdacValuePos_ValueChanged and btnSave_Click
         /// refresh it from the spinner, but wiperCalPos_SelectedIndexChanged reads it as it stands.
         /// </summary>
@@ -146,6 +150,8 @@
             wiperCalPos.SelectedIndex = 0;
             _rdacPosVal = _wiperChRdacCal[0, 0];
             rdacValuePos.Value = (MAX_RDAC_VALUE - _rdacPosVal);
+            // The scroll handler is still disabled here, so show the loaded value directly.
+            UpdateWiperDisplay();
         }
 
         /// <summary>
@@ -180,6 +186,7 @@
                 // Example: with scroll at 55 on channel 3 at 400mV, 200 is stored in cell [3,1].
                 _wiperChRdacCal[_wiperChan, wiperCalPos.SelectedIndex] = (ushort)_rdacPosVal;
                 _setChannel[_wiperChan, wiperCalPos.SelectedIndex] = true;
+                UpdateWiperDisplay();
             }
             catch(Exception ex)
             {   
@@ -199,6 +206,7 @@
                 // the hardware at once.
                 _rdacPosVal = MAX_RDAC_VALUE - rdacValuePos.Value;
             
+                UpdateWiperDisplay();
                 _lsCtrl.SetWiperPosition(_wiperChan, _rdacPosVal);
             }
             catch(Exception ex)
@@ -269,6 +277,8 @@
             // When this changes the scroll value, rdacValuePos_ValueChanged fires, so after
             // construction picking a cal point also drives the wiper to the stored value.
             rdacValuePos.Value = Math.Abs(val - MAX_RDAC_VALUE);
+            // The scroll handler does not fire when the value is unchanged, so refresh here.
+            UpdateWiperDisplay();
 
         }
 
@@ -297,6 +307,18 @@
             val = _wiperChRdacCal[_wiperChan, calIdx];
             _rdacPosVal = val;
             rdacValuePos.Value = Math.Abs(val - MAX_RDAC_VALUE);
+            UpdateWiperDisplay();
+        }
+
+        /// <summary>
+        /// Shows the wiper value last moved to or loaded, and marks it when the selected
+        /// channel and cal point has been recorded with Set.
+        /// </summary>
+        private void UpdateWiperDisplay()
+        {
+            int calIdx = wiperCalPos.SelectedIndex;
+            bool isSet = (calIdx >= 0 && _setChannel[_wiperChan, calIdx]);
+            wiperValue.Text = string.Format("Wiper {0}{1}", _rdacPosVal, isSet ? " (Set)" : "");
         }
 
         /// <summary>
@@ -326,6 +348,7 @@
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.rdacValuePos = new System.Windows.Forms.HScrollBar();
+            this.wiperValue = new System.Windows.Forms.Label();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.wiperCalPos = new System.Windows.Forms.ComboBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -385,6 +408,7 @@
             // groupBox4
             // 
             this.groupBox4.Controls.Add(this.rdacValuePos);
+            this.groupBox4.Controls.Add(this.wiperValue);
             this.groupBox4.Location = new System.Drawing.Point(27, 127);
             this.groupBox4.Name = "groupBox4";
             this.groupBox4.Size = new System.Drawing.Size(258, 53);
@@ -407,10 +431,18 @@
             this.rdacValuePos.Location = new System.Drawing.Point(12, 18);
             this.rdacValuePos.Maximum = 255;
             this.rdacValuePos.Name = "rdacValuePos";
-            this.rdacValuePos.Size = new System.Drawing.Size(234, 20);
+            this.rdacValuePos.Size = new System.Drawing.Size(150, 20);
             this.rdacValuePos.TabIndex = 4;
             this.rdacValuePos.TabStop = true;
             this.rdacValuePos.ValueChanged += new System.EventHandler(this.rdacValuePos_ValueChanged);
+            // 
+            // wiperValue
+            // 
+            this.wiperValue.Location = new System.Drawing.Point(168, 21);
+            this.wiperValue.Name = "wiperValue";
+            this.wiperValue.Size = new System.Drawing.Size(84, 13);
+            this.wiperValue.TabIndex = 5;
+            this.wiperValue.Text = "Wiper";
             // 
             // groupBox3
             //
